A location row carries its organization and its primary organization as an id, a name and a parent name, all independent of each other. A view that wants to show an organization as one text has to join the names itself and cope with missing ones. Code that moves a row to another organization sets three values in turn, so listeners can see a new id or name beside old ones. Please offer, for both organizations, a ready-made bindable text that refreshes whenever either name is set, and a way to replace id and names together. Existing properties must keep working as they do.

The model keeps an id, a name and a parent name for the organization, and the same three again for the primary organization. The comment above OrganizationId says outright that these are separate plain fields and that callers set each one. Nothing in the class treats the three as belonging together, although they only mean something as a group.

The first consequence is on the reading side. OrganizationName and OrganizationParentName are each bindable, but a view that wants one line such as "North / ICU" has to join them itself. It then has to watch two properties and decide what to do when one name is null. The primary organization needs the same work again, so the rule for a missing part can easily drift between places.

The second consequence is on the writing side. Each name setter stores its value and immediately calls OnPropertyChanged. A handler that runs on that call reads whatever the other fields hold at that moment. If a caller is halfway through moving a row to another organization, the handler sees a mixture that belongs to neither the old one nor the new one.

Take a row with parent name "North" and name "ICU" that moves to organization 7, "Radiology" under "South". Today the caller sets the id, then the name, then the parent name. When the notification for OrganizationName arrives, the name is "Radiology" and the parent is still "North", so a handler that joins them shows "North / Radiology". Only the third assignment corrects it.

I want to solve both sides in the model, because it owns the fields and the notifications. For reading I add two get-only properties, OrganizationLabel and PrimaryOrganizationLabel. For writing I add SetOrganization and SetPrimaryOrganization, which store all three fields first and only then raise anything. The two halves belong together: a joined text makes a half-finished move more visible, so there should be a way to avoid it.

A computed label needs help to stay fresh in a binding, because nobody assigns it. The four name setters therefore announce the matching label right after their own property. The ids do not take part in the text, so the id setters have no reason to announce it. I compute the label on each read instead of storing it, which leaves no extra field that could fall out of step with the names.

The other route would be to make the existing setters cooperate, for example by holding back notifications until all three values have arrived. The class has no way to know whether a caller intends to set one value or three, so that would mean guessing. It would also change when existing listeners hear about OrganizationName. Separate methods make the intent explicit and leave the plain setters for anyone who really changes one value.

With SetOrganization(7, "Radiology", "South") on the same row, the three fields hold the new values before the first notification. Handlers then hear about the id, the name, the parent name and the label, in that order, and at each of those points OrganizationLabel reads "South / Radiology". The label is announced once rather than twice. A caller who still uses the individual setters gets the passing "North / Radiology" as before, now also through the label.

Missing names need a fixed rule. With both present the label is the parent, a spaced slash and the name. With a null parent and the name "ICU" it is just "ICU", and with only the parent "North" it is "North", so no dangling separator appears. With neither it is the empty string and not null, which suits a text binding. I treat a name made only of blanks as missing, since it would otherwise produce a separator with nothing readable beside it. Names that are present go in untrimmed.

Both labels must follow the same rule, so the joining lives in one private static helper that takes the two names. It touches no instance state, which makes it plain that the text depends on nothing else. The new methods use parameter names such as newId and newName so that they cannot be mistaken for the fields they are copied into. Name and parent name are both strings, so a caller can swap them by accident; I keep the order id, name, parent name, the same order in which the properties stand.

For existing callers the property names, types and setters stay as they are, and OrganizationName still raises its own notification first. What they can notice is one further notification after each of the four name setters. A handler that filters by property name is unaffected. One that reacts to any change will run once more per name, which is probably harmless but worth checking where such handlers exist. The setters already notify even for an unchanged value, and the label follows that habit: assigning the same name again announces it again.

The rest of the program works with this model in a few ways I know of. Assignment code compares ParentId and Id and sets Level from the root, and none of that involves organization names. A converter also builds a separate result object from a model, including its Condition. A view bound to that result probably needs the label passed along before it can use it, which is a follow-up outside this class. If rows are ever written out by a serializer that includes get-only properties, two more values would appear, and that still has to be checked.

The comment above OrganizationId has to change too. It tells callers to set each field, which stops being the best advice once there is a single step for it. Its warning that changing the id leaves the names alone remains true and remains useful, so I keep that and point to the two methods. The new members get comments of their own that state the rule for missing parts and the order of storing and announcing.

A test should pin the four label combinations with "North" and "ICU" present or missing, plus a blank parent, for both organizations. It should record the property names raised by setting OrganizationName alone and expect the name and then the label. For the combined methods, a handler should read all three values and the label on every notification and find only the new ones, with the label announced exactly once. One last case should call SetPrimaryOrganization and confirm that the ordinary organization values stay untouched, since the two groups are near twins and a crossed field is the likeliest slip.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// The organization ids and names are separate plain fields. Changing OrganizationId leaves
-        /// OrganizationName and OrganizationParentName as they were, so callers set each one. The
-        /// same holds for the three primary organization fields.
+        /// OrganizationName and OrganizationParentName as they were. Callers that move the row to
+        /// another organization use SetOrganization to replace all three together. The same holds
+        /// for the three primary organization fields and SetPrimaryOrganization.
         /// </summary>
         public int OrganizationId
         {
@@ -102,6 +103,7 @@
             {
                 organizationName = value;
                 OnPropertyChanged(() => OrganizationName);
+                OnPropertyChanged(() => OrganizationLabel);
             }
         }
 
@@ -112,7 +114,31 @@
             {
                 organizationParentName = value;
                 OnPropertyChanged(() => OrganizationParentName);
-            }
+                OnPropertyChanged(() => OrganizationLabel);
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the organization, parent first, as in "North / ICU". It is
+        /// computed from the two names on every read, and setting either name announces it.
+        /// </summary>
+        public string OrganizationLabel => FormatOrganizationLabel(organizationParentName, organizationName);
+
+        /// <summary>
+        /// Replaces the organization id and both names in one step. All three fields are stored
+        /// before the first notification goes out, so a handler never reads a new value next to
+        /// an old one. OrganizationLabel is announced once, after its parts.
+        /// </summary>
+        public void SetOrganization(int newId, string newName, string newParentName)
+        {
+            organizationId = newId;
+            organizationName = newName;
+            organizationParentName = newParentName;
+
+            OnPropertyChanged(() => OrganizationId);
+            OnPropertyChanged(() => OrganizationName);
+            OnPropertyChanged(() => OrganizationParentName);
+            OnPropertyChanged(() => OrganizationLabel);
         }
 
         public int PrimaryOrganizationId
@@ -132,6 +158,7 @@
             {
                 primaryOrganizationName = value;
                 OnPropertyChanged(() => PrimaryOrganizationName);
+                OnPropertyChanged(() => PrimaryOrganizationLabel);
             }
         }
 
@@ -142,7 +169,31 @@
             {
                 primaryOrganizationParentName = value;
                 OnPropertyChanged(() => PrimaryOrganizationParentName);
-            }
+                OnPropertyChanged(() => PrimaryOrganizationLabel);
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the primary organization, built by the same rule as
+        /// OrganizationLabel. Setting either primary organization name announces it.
+        /// </summary>
+        public string PrimaryOrganizationLabel => FormatOrganizationLabel(primaryOrganizationParentName, primaryOrganizationName);
+
+        /// <summary>
+        /// Replaces the primary organization id and both names in one step, storing all three
+        /// before the first notification as SetOrganization does. The ordinary organization
+        /// fields are left alone.
+        /// </summary>
+        public void SetPrimaryOrganization(int newId, string newName, string newParentName)
+        {
+            primaryOrganizationId = newId;
+            primaryOrganizationName = newName;
+            primaryOrganizationParentName = newParentName;
+
+            OnPropertyChanged(() => PrimaryOrganizationId);
+            OnPropertyChanged(() => PrimaryOrganizationName);
+            OnPropertyChanged(() => PrimaryOrganizationParentName);
+            OnPropertyChanged(() => PrimaryOrganizationLabel);
         }
 
         public int IntegrationId
@@ -167,6 +218,29 @@
                 condition = value;
                 OnPropertyChanged(() => Condition);
             }
+        }
+
+        /// <summary>
+        /// Joins a parent name and a name for display. A null or blank part is left out together
+        /// with the separator, and with both parts missing the result is an empty string, never
+        /// null. Parts that are present are used as they stand, without trimming.
+        /// </summary>
+        private static string FormatOrganizationLabel(string parentName, string ownName)
+        {
+            bool hasParentName = !string.IsNullOrWhiteSpace(parentName);
+            bool hasOwnName = !string.IsNullOrWhiteSpace(ownName);
+
+            if (hasParentName && hasOwnName)
+            {
+                return $"{parentName} / {ownName}";
+            }
+
+            if (hasOwnName)
+            {
+                return ownName;
+            }
+
+            return hasParentName ? parentName : string.Empty;
         }
 
         public override string ToString()
